The multi-threaded table load is not coordinated properly. Load threads bump the shared row and table counters without synchronisation, so increments get lost and the progress bar can stop short. When one table fails, the others keep loading and new tables keep starting. A later failure can also replace the first error. Stop aborts threads and returns at once, so they may still be inserting after the run has ended. Wanted: exact counters, and on a failure or a stop no new table starts. Running loads should end cleanly before the run finishes. A stop during loading should always end as interrupted.

The load phase of DoImport starts one Thread per table, up to _maxThreads at a time. Each thread runs DoImportTable through the delegate built by DoImportTableDelegate. All of these threads write to the same fields. For every row they run `_pocetRadkuZprac++`, and when a data file is missing they run `_pocetRadkuZprac += dbTable.RowsCount`. At the end of each table they run `_pocetTabulekZprac++`. The worker thread also increments `_pocetTabulekZprac` itself for skipped tables and for tables with zero rows. None of this is atomic. A `++` on a field is a read, an add and a write. Suppose two threads both read 100; both write 101, and one row is lost. With five threads pushing hundreds of thousands of rows, that happens all the time. `_pocetRadkuZprac` then ends below `_pocetRadku`, and the load-phase progress bar, which is computed from exactly those two numbers, never reaches its end. The remaining-time estimate in ProgressChanged is also skewed. The value passed to updateProgress is read back from the field, so it can be stale as well.

The fix for the counters is plain Interlocked. Interlocked.Increment replaces the per-row and per-table increments, and Interlocked.Add replaces the missing-file bump. For the per-row case I keep the value that Increment returns and pass it to updateProgress. That gives each report the exact count at that moment and avoids a second, racy read. System.Threading is already imported, so nothing new is needed. I considered a lock around the counters. It would add a lock object and more ceremony for what are single-field updates, so I prefer Interlocked.

The error slot has two problems. Its doc comment says outright that when several threads fail, the last write wins. A few screens later, though, the comment next to the rethrow talks about "the first failing thread's exception". The first failure is the meaningful one, because whatever breaks afterwards is reported on top of it. So the delegate sets `_threadError` through Interlocked.CompareExchange against null, and only the first exception sticks. Passing a volatile field by ref to an Interlocked method is the one case where the compiler does not warn, so the volatile modifier can stay. The worker and the load threads still read the field as a plain volatile read.

The second problem with errors is that nobody reacts to them until the very end. The launch loop never looks at `_threadError`. If the first table fails at once, the worker still creates threads for every remaining table and loads all their rows. Only after the final join does it throw "Import tabulky se nezdařil". On a full data file that is minutes of work whose result is thrown away. The database is unusable anyway, because the run ends in the error path.

Stopping has its own defect. On CancellationPending the launch loop calls Thread.Abort on every live thread, clears the list and returns true immediately. It never waits for those threads. Abort is delivered asynchronously. A thread blocked inside a batch insert keeps going until it gets back to managed code, then runs the catch in DoImportTable and the catch in the delegate. That catch stores the ThreadAbortException into `_threadError`. Meanwhile RunWorkerCompleted has already re-enabled the import button. If the user starts again, DoImport resets `_threadError` to null at the start of the load phase. A late-aborting thread from the earlier run can then drop its exception into the new run and make it fail for no reason. Aborting a thread in the middle of SqlClient work is also a poor way to close a connection. On newer runtimes Thread.Abort is not supported at all.

The code already contains a cooperative check point. Every 10000 rows DoImportTable rereads `_skipTables` and breaks out of its loop when the table has been added to the skip list. I extend that same point. A load also ends there when `bWorker.CancellationPending` is set or when `_threadError` is non-null. I deliberately place the new check before the skip check and inside the existing `n % 10000 == 0` block. The batch condition just above already flushes whenever `n % 10000 == 0`, so `qq` is always empty at that point. Breaking there loses nothing that was read and never drops a half-built batch. The final flush after the loop is harmless, because it sends nothing. A local flag records that the load stopped early. At the end of the table the status then reads that loading was stopped after n rows, instead of claiming the table is fully loaded.

In the launch loop, the stop/abort block goes away. It is replaced by a single check, `bWorker.CancellationPending || _threadError != null`, which breaks out of the for loop. I put that check after the throttling wait instead of before it. The old order meant a stop or failure that arrived while the worker waited for a free slot would still start one more table. That table would load up to 10000 rows before noticing. With the check after the wait, nothing starts once either condition is set. Breaking out leads straight into the existing join loop. The running threads reach their next 10000-row boundary, return, close their own connections in DoImportTable, and are joined. After the join, no load thread of this run is alive. That also means no ReportProgress call can arrive after the worker has completed.

After the join comes the question of what the run reports. I check CancellationPending first and return true. A stop then still ends as "Přerušeno", as it does today, even if a load thread happened to fail while winding down. Otherwise the stored first error is wrapped and thrown, as before. There is one outcome a user will notice. Today, a stop that arrives after the last table has been launched only skips the row-count check. The e_param updates, the portal users and the role are still written, and the run reports "Hotovo". Under the new lines the running threads stop early, so some tables are really partial. Finishing the post-processing and calling it done would be misleading, so that case now ends as interrupted. The count-check guard `if (!bWorker.CancellationPending)` stays. A stop can still arrive between the join and that line.

The inline path, where _maxThreads is 1, benefits too. Until now a stop during a large inline table could not take effect before the whole table was loaded, because the launch loop only looks between tables. Now DoImportTable breaks at the next 10000-row boundary. The launch loop then sees CancellationPending on its next iteration, breaks, the join loop has nothing to wait for, and the run returns true. Errors on the inline path still propagate directly out of DoImportTable, as before, because the delegate is not involved.

One example with the default of five threads: a table throws on its first batch while another table, with 500000 rows, has read 20000. Under the present lines the big table continues to all 500000. Every table after them is started and loaded, and only then is the error thrown. Under the new lines, the big table checks at row 30000, sees the stored error and stops. The launch loop starts nothing more, and the error is raised once all threads are joined. Another example: three threads each adding 200000 rows. Under the present lines the final `_pocetRadkuZprac` can be anywhere below 600000. Under the new lines it is exactly 600000, and the last updateProgress reports 100000, the full bar.

There are edge cases. If CreateInsertString returns null for the 10000th row, the check is skipped for that multiple, just like the existing skip check. The next matching multiple with a non-null insert catches it. Tables that end before their first 10000 rows are unaffected and simply finish. A stopped table is still counted in `_pocetTabulekZprac`. That counter only describes how many tables were dealt with, and nothing downstream treats it as a success count.

Several comments have to be mended along the way. These are the field docs for `_threadError` and the counters, the comment that described aborting threads, the one above the join loop, and the one above the skip check. The comment there said the pending batch is sent after an early break. Still true, but the batch is always empty at that point, so I say so.

A test should pin down several things. First, several threads loading tables with known row counts must end with `_pocetRadkuZprac` equal to `_pocetRadku`. Second, an exception thrown by one table's insert must leave later tables unstarted and long-running ones stopped at a 10000-row boundary, and the error thrown must be the first one. Third, a stop during loading must return only after every load thread has ended and must always end as cancelled. Fourth, a stop with _maxThreads set to 1 must interrupt a table larger than 10000 rows.

@@ -52,15 +52,18 @@
         /// </summary>
         private int _maxThreads = 5;
         /// <summary>
-        /// Holds the exception from a failing load thread. Threads only write it and the worker
-        /// only reads it, which is why it is volatile; when several threads fail, the last write
-        /// wins.
+        /// Holds the exception from the first failing load thread. Threads set it only while it is
+        /// still null, so a later failure cannot replace the first one. The worker reads it to
+        /// stop starting tables and the load threads read it to stop loading rows; it is volatile
+        /// so those reads see the write promptly.
         /// </summary>
         private volatile Exception _threadError;
 
         /// <summary>
         /// Row and table counters shared by the worker and the load threads. _pocetRadku is the
         /// total across tables that are not skipped and is the denominator of load-phase progress.
+        /// _pocetRadkuZprac and _pocetTabulekZprac are changed only through Interlocked, because
+        /// several load threads update them at the same time.
         /// </summary>
         private int _pocetTabulek;
         private int _pocetTabulekZprac;
@@ -486,20 +489,6 @@
 
             for (int i = 0; i < dbTables.Length; i++)
             {
-                // On a stop request, running load threads are aborted and removed from the list
-                // before the run returns as cancelled.
-                if (bWorker.CancellationPending) 
-                {
-                    while (qIm.Count > 0)
-                    {
-                        if (qIm[0].IsAlive)
-                        {
-                            qIm[0].Abort();
-                        }
-                        qIm.RemoveAt(0);
-                    }
-                    return true; 
-                }
                 // This throttles to _maxThreads by scanning the list. The first finished thread
                 // found is removed; otherwise the loop waits up to 500 ms on each live thread in
                 // turn and rescans.
@@ -516,6 +505,16 @@
                         qIm[j].Join(500);
                     }
                 }
+                // On a stop request or after a load thread has failed, no further table is
+                // started. Running load threads notice the same condition at their next batch
+                // boundary and end by themselves; they are joined below instead of being aborted
+                // in the middle of a batch, so none of them is still inserting when the run ends.
+                // The check follows the throttle wait, so a stop or failure that arrives while
+                // waiting for a free slot does not start one more table.
+                if (bWorker.CancellationPending || _threadError != null)
+                {
+                    break;
+                }
                 DbTable table = dbTables[i];
                 _SetStatus("Nalití tabulky {0} ({1}. z {2}) ...", table.Name, i, dbTables.Length);
 
@@ -524,14 +523,16 @@
                 if (_skipTables.Contains(table.Name))
                 {
                     _SetStatus("tabulka {0} přeskočena", table.Name);
-                    _pocetTabulekZprac++;
+                    // Load threads change the same counter, so the worker must not use a plain
+                    // increment here either.
+                    Interlocked.Increment(ref _pocetTabulekZprac);
                 }
                 else
                 {
                     if(table.RowsCount == 0)
                     {
                         _SetStatus("žádná data pro tabulku {0}", table.Name);
-                        _pocetTabulekZprac++;
+                        Interlocked.Increment(ref _pocetTabulekZprac);
                         continue;
                     }
                     // When _maxThreads is above 1, each table loads on its own thread through the
@@ -549,8 +550,9 @@
                     }
                 }
             }
-            // Waits for every remaining load thread before checking _threadError, so the count
-            // check never runs while rows are still being inserted.
+            // Waits for every remaining load thread, including threads winding down after a stop
+            // request or another thread's failure, before checking the outcome, so the count
+            // check never runs and the run never ends while rows are still being inserted.
             while (qIm.Count > 0)
             {
                 if (qIm[0].IsAlive)
@@ -559,6 +561,10 @@
                 }
                 qIm.RemoveAt(0);
             }
+            // A stop request during the load phase leaves some tables only partly filled, so the
+            // run ends as cancelled instead of going on to the checks and the portal steps.
+            if (bWorker.CancellationPending)
+                return true;
             // The first failing thread's exception is not raised where it occurred; here the
             // stored error is wrapped and ends the run as an error.
             if (_threadError != null)
@@ -731,7 +737,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _threadError = ex;
+                    // Only the first failure is kept; a later failing thread leaves it in place.
+                    Interlocked.CompareExchange(ref _threadError, ex, null);
                 }
             };
         }
@@ -760,12 +767,17 @@
                     // n counts every data row read, including rows for which CreateInsertString
                     // returns null.
                     int n = 0;                    // pocet radku dane tabulky
+                    // Set when the load ends early because of a stop request or a failure in
+                    // another load thread.
+                    bool stopped = false;
                     //------ red dat
                     while (dbTable.ReadNextRowData(out rowData))
                     {
                         n++;
                         // The shared row counter drives overall load progress across all threads.
-                        _pocetRadkuZprac++;
+                        // Interlocked keeps concurrent increments from being lost, and the returned
+                        // value is the exact count used for the progress report below.
+                        int zpracovano = Interlocked.Increment(ref _pocetRadkuZprac);
 
                         q = dbTable.CreateInsertString(rowData);
                         if (q != null)
@@ -781,13 +793,22 @@
                             }
                             if (n % 10000 == 0)
                             {
+                                // Every 10000 rows, a stop request and a failure in another load
+                                // thread end this table here, so the worker can join the thread
+                                // instead of aborting it. The batch was just flushed above, so no
+                                // rows read so far are lost.
+                                if (bWorker.CancellationPending || _threadError != null)
+                                {
+                                    stopped = true;
+                                    break;
+                                }
                                 // Every 10000 rows, the skip set is checked again, so adding the
                                 // table name to textBoxSkip and leaving the box stops the rest of
-                                // this table's rows. The pending batch is still sent after the
-                                // loop.
+                                // this table's rows. The pending batch, which is empty right after
+                                // the flush above, is still sent after the loop.
                                 if (_skipTables.Contains(dbTable.Name)) break;
                                 _SetStatus("Tabulka {0} - nalito {1} z {2} řádků", dbTable.Name, n, dbTable.RowsCount);
-                                updateProgress(_pocetRadkuZprac, _pocetRadku);
+                                updateProgress(zpracovano, _pocetRadku);
                             }
                         }
                     }   // eof while
@@ -795,7 +816,10 @@
                     if (!String.IsNullOrEmpty(qq))
                         db.ExecuteNonQuery(qq);
                     dbTable.CloseDataFile();
-                    _SetStatus("Tabulka {0} nalita", dbTable.Name);
+                    if (stopped)
+                        _SetStatus("Tabulka {0} - nalévání zastaveno po {1} řádcích", dbTable.Name, n);
+                    else
+                        _SetStatus("Tabulka {0} nalita", dbTable.Name);
                 }
                 else
                 {
@@ -806,9 +830,9 @@
 
                     // A missing data file counts the table's expected rows as processed, so the
                     // progress bar can still reach its end.
-                    _pocetRadkuZprac += dbTable.RowsCount;
-                }
-                _pocetTabulekZprac++;
+                    Interlocked.Add(ref _pocetRadkuZprac, dbTable.RowsCount);
+                }
+                Interlocked.Increment(ref _pocetTabulekZprac);
                 updateProgress(_pocetRadkuZprac, _pocetRadku);
             }
             catch (Exception)
